Quest availability rules in this group of quests are written out by hand in every Condition method. The same pieces (mansion stage, an EventFlag slot still at -1, a quest cleared at least two places before the end of ClearedQuest, the late-night hour window) recur in many places. They use different shapes: early returns in one quest, a single long if in another, and an inverted comparison in Lily. This makes the rules hard to read, and one copy can easily drift from the others. Please rewrite the conditions and time checks so each rule is stated once. Every quest must keep exactly its current availability.

Every Condition method in this part of the Language class answers one question: should this quest be offered now? Each gets there by combining a few checks against game state. The checks are few. One tests whether MyGameData.mansion.mansionType is at least 2, or exactly 2. One tests whether an EventFlag slot is still -1. One calls eventConditionCheck(num). One tests where a quest sits in ClearedQuest. The answer becomes 1 or 0, or -1 in the single case of HeroHunt2Condition.

The trouble is that the same checks appear in several different forms. TomeoJulietCondition and LilyCondition use chains of early returns. YaoCondition, CannoneersCondition, VongoleOnceMoreCondition, MikeDaveTomCondition, BathoryCondition, SawneyCondition and RaidCondition each use one long if that returns 1 and otherwise falls through to return 0. The ClearedQuest position rule is the subtle one. It is written as IndexOf(q) <= Count-3 in Cannoneers, Vongole and Raid. In Lily it is inverted to IndexOf(38) > Count-3 with an early return 0. The comments above Cannoneers, Raid and Lily already carry worked examples of the index arithmetic, restated each time. That shows how easy the rule is to misread.

The two time checks repeat one idea too. MikeDaveTomTimeCheck returns false when TimeData.Hour is at least 4 and below 22, and otherwise true. BathoryTimeCheck does the same with 18 in place of 22. Both describe a night window that opens at some hour and closes at 4.

My plan is to state each rule once, as a small static helper at the top of the partial class, and then write every condition as one expression built from those helpers. QuestMansionAtLeast(int) compares mansionType with >=. QuestFlagOpen(int) tests EventFlag[slot] == -1. QuestClearedBeforeLastTwo(int) holds the IndexOf <= Count - 3 comparison, and its documentation gives the worked example and what happens to a quest that was never cleared. QuestOffer(bool) turns an availability result into 1 or 0. QuestNightHour(int fromHour) returns true when the hour is below 4 or at least fromHour.

The other option is to reshape the conditions around one shared "late mansion quest" check. Some conditions already look alike: Mike/Dave/Tom and Bathory use identical checks, and RashardCondition simply delegates to YaoCondition. But the orders differ between quests. Vongole calls eventConditionCheck before reading EventFlag[28] and mansionType, while Cannoneers reads mansionType first. Raid does not read mansionType at all. eventConditionCheck lives elsewhere in the program and may well have side effects, or may depend on the flags having been read first. Merging conditions would change which checks run for a given state. So I keep each condition's own order and only swap the pieces for named helpers. && still short-circuits in the same place, so the set of calls made for any game state stays the same.

HeroHunt2Condition is the one that returns -1, and that must survive. I keep its first if, which returns -1 when QuestMansionAtLeast(2) holds. The tail becomes QuestOffer(QuestFlagOpen(num-1)). The old code returned 0 when EventFlag[num-1] was not -1 and 1 otherwise, which is exactly what that expression gives. The comment about num being 1-based still applies, because the index expression is unchanged.

TomeoJulietCondition and LilyCondition need mansionType to be exactly 2, so I leave the == 2 comparison written inline rather than forcing it through an "at least" helper. The first helper's documentation says so. Tomeo becomes QuestOffer(mansionType == 2 && eventConditionCheck(num)). Lily becomes the same chain with QuestFlagOpen(40) and QuestClearedBeforeLastTwo(38) in the original order.

The Lily inversion needs care. The old code returned 0 when IndexOf(38) > Count-3. The new code passes only when IndexOf(38) <= Count - 3, and that is the same condition negated. Take Count 4 with quest 38 at index 2. The old code computes 2 > 1, which is true, so it returns 0. The new helper computes 2 <= 1, which is false, so QuestOffer gives 0. With 38 at index 1, the old code finds 1 > 1 false and goes on to return 1. The new code finds 1 <= 1 true, and with the earlier checks passing it gives 1. A missing 38 makes IndexOf return -1 in both versions. It fails only when Count is below 2, because -1 <= Count - 3 needs Count at least 2. I keep that behaviour on purpose, since the existing comments describe it as intended. The Lily summary said each failing check "returns 0 right away". That is no longer literally a separate return statement, so I reword it to say the checks run in order and the first failure gives 0. That is still accurate under short-circuiting.

Cannoneers, Vongole and Raid keep their or-clauses: quest cleared before the last two, or a further flag still open. These are now QuestClearedBeforeLastTwo(24) || QuestFlagOpen(49), the same with 28 for Vongole, and QuestClearedBeforeLastTwo(43) || QuestFlagOpen(58) for Raid. The parentheses around the or-clause stay, so precedence does not change. The Cannoneers comment restated the index example; it now points to where that rule is documented. The Raid example stays next to its condition because it also covers the EventFlag[58] fallback. For Raid with Count 6 and quest 43 at index 4, the old comparison is 4 <= 3, which is false, so the result depends on EventFlag[58]. The new helper gives the same false.

For the time checks, the old MikeDaveTomTimeCheck at hour 20 tests 20 >= 4 && 20 < 22, finds it true, and returns false. The new QuestNightHour(22) tests 20 < 4 || 20 >= 22, finds both false, and returns false. At hour 20, BathoryTimeCheck used to find 20 < 18 false, skip the early return, and return true. QuestNightHour(18) finds 20 >= 18 and returns true. At hour 3 both return true, old and new, and at hour 4 both return false. The summary on MikeDaveTomTimeCheck and the comment in BathoryTimeCheck stay correct as written.

I leave several things alone. The four Errand conditions return a constant 0 and read no state, so they have nothing to share. RashardCondition keeps delegating to YaoCondition. Every method name stays the same, because other parts of the quest table probably look these up by name. The return type int and the 1, 0, -1 values are unchanged, so whatever reads them sees the same results.

The helper names start with Quest to keep them clearly apart from the eventX helpers this class already uses, such as eventCountUp and eventComplete. The class is partial and spread over many files, so I avoid short generic names that might clash with a member defined in another part.

A test should fix the boundaries that the rewrite could most easily move. It should check Lily and Cannoneers with the quest exactly at index Count - 3 and at Count - 2. It should check a missing quest with Count 1 and with Count 2. It should check HeroHunt2Condition returning -1 at mansionType 2 even when its flag is open. It should check each time window at hours 3, 4, 17, 18, 21 and 22. It is also worth asserting that eventConditionCheck is not called for Yao when mansionType is below 2, so the short-circuit order is shown to hold.

@@ -16,6 +16,51 @@
     public static partial class Language
     {
         /// <summary>
+        /// True once the mansion has reached the given mansionType or a later one. The quests
+        /// that need mansionType to be exactly 2 (TomeoJuliet and Lily) compare it directly.
+        /// </summary>
+        static bool QuestMansionAtLeast(int mansionType)
+        {
+            return MyGameData.mansion.mansionType >= mansionType;
+        }
+
+        /// <summary>
+        /// True while EventFlag[slot] is still -1, that is while that event has not been set.
+        /// </summary>
+        static bool QuestFlagOpen(int slot)
+        {
+            return MyGameData.maouData.EventFlag[slot] == -1;
+        }
+
+        /// <summary>
+        /// True when quest sits at least two places before the end of ClearedQuest, meaning its
+        /// index is at most Count - 3. With Count 5, Count - 3 is 2, so the quest at index 0 to 2
+        /// passes and at index 3 or 4 fails. A quest that is missing gives IndexOf -1, which
+        /// passes only when Count is 2 or more.
+        /// </summary>
+        static bool QuestClearedBeforeLastTwo(int quest)
+        {
+            return MyGameData.maouData.ClearedQuest.IndexOf(quest) <= MyGameData.maouData.ClearedQuest.Count - 3;
+        }
+
+        /// <summary>
+        /// Turns an availability result into what a Condition returns: 1 to offer, 0 to withhold.
+        /// </summary>
+        static int QuestOffer(bool available)
+        {
+            return available ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when TimeData.Hour is below 4 or at least fromHour, so the window runs from
+        /// fromHour through hour 3.
+        /// </summary>
+        static bool QuestNightHour(int fromHour)
+        {
+            return TimeData.Hour < 4 || TimeData.Hour >= fromHour;
+        }
+
+        /// <summary>
         /// Queues two enemies with the same SetHero arguments (3, 41), so only the names passed in
         /// tell them apart.
         /// </summary>
@@ -73,17 +118,13 @@
         /// </summary>
         static int HeroHunt2Condition(int num)
         {
-            if (MyGameData.mansion.mansionType >= 2)
+            if (QuestMansionAtLeast(2))
             {
                 return -1;
             }
             // num is treated as 1-based here, so EventFlag[num-1] is this quest's own slot. num
             // must be at least 1, or the index falls below zero.
-            if (MyGameData.maouData.EventFlag[num-1] != -1)
-            {
-                return 0;
-            }
-            return 1;
+            return QuestOffer(QuestFlagOpen(num-1));
         }
 
         /// <summary>
@@ -182,15 +223,7 @@
         /// </summary>
         static int TomeoJulietCondition(int num)
         {
-            if (MyGameData.mansion.mansionType != 2)
-            {
-                return 0;
-            }
-            if (!eventConditionCheck(num))
-            {
-                return 0;
-            }
-            return 1;
+            return QuestOffer(MyGameData.mansion.mansionType == 2 && eventConditionCheck(num));
         }
 
         static void TomeoJulietWave1Spawn()
@@ -297,11 +330,7 @@
         {
             // This is the counterpart of HeroHunt2Condition: mansionType must be 2 or above, and
             // eventConditionCheck must accept num.
-            if (MyGameData.mansion.mansionType >= 2 && eventConditionCheck(num))
-            {
-                return 1;
-            }
-            return 0;
+            return QuestOffer(QuestMansionAtLeast(2) && eventConditionCheck(num));
         }
 
         static void YaoWave1Spawn()
@@ -460,14 +489,9 @@
         {
             // Needs mansionType of at least 2, eventConditionCheck to pass, and EventFlag[24] to
             // be -1. After that, either quest 24 sits at least two places before the end of
-            // ClearedQuest, or EventFlag[49] is -1. With Count 5, Count-3 is 2, so quest 24 at
-            // index 0 to 2 passes. If 24 is missing, List IndexOf gives -1, which passes only when
-            // Count is 2 or more.
-            if (MyGameData.mansion.mansionType >= 2 && eventConditionCheck(num) && MyGameData.maouData.EventFlag[24] == -1 && (MyGameData.maouData.ClearedQuest.IndexOf(24) <= MyGameData.maouData.ClearedQuest.Count-3 || MyGameData.maouData.EventFlag[49] == -1))
-            {
-                return 1;
-            }
-            return 0;
+            // ClearedQuest, or EventFlag[49] is -1. QuestClearedBeforeLastTwo holds the index
+            // rule, including how a quest that was never cleared is treated.
+            return QuestOffer(QuestMansionAtLeast(2) && eventConditionCheck(num) && QuestFlagOpen(24) && (QuestClearedBeforeLastTwo(24) || QuestFlagOpen(49)));
         }
 
         static void CannoneersWave1Spawn()
@@ -548,11 +572,7 @@
             // Same shape as CannoneersCondition, but with quest and flag slot 28 instead of 24.
             // The checks are ordered so eventConditionCheck runs first, and && stops at the first
             // failing check.
-            if (eventConditionCheck(num) && MyGameData.maouData.EventFlag[28] == -1 && MyGameData.mansion.mansionType >= 2 && (MyGameData.maouData.ClearedQuest.IndexOf(28) <= MyGameData.maouData.ClearedQuest.Count - 3 || MyGameData.maouData.EventFlag[49] == -1))
-            {
-                return 1;
-            }
-            return 0;
+            return QuestOffer(eventConditionCheck(num) && QuestFlagOpen(28) && QuestMansionAtLeast(2) && (QuestClearedBeforeLastTwo(28) || QuestFlagOpen(49)));
         }
 
         static void VongoleOnceMoreSpawn()
@@ -699,32 +719,16 @@
         }
 
         /// <summary>
-        /// Each failing check returns 0 right away, in this order: mansionType not exactly 2, then
-        /// EventFlag[40] already set, then eventConditionCheck, then the position of quest 38 in
-        /// ClearedQuest.
+        /// The checks run in this order and the first one that fails gives 0: mansionType not
+        /// exactly 2, then EventFlag[40] already set, then eventConditionCheck, then the position
+        /// of quest 38 in ClearedQuest.
         /// </summary>
         static int LilyCondition(int num)
         {
-            if (MyGameData.mansion.mansionType != 2)
-            {
-                return 0;
-            }
-            if (MyGameData.maouData.EventFlag[40] != -1)
-            {
-                return 0;
-            }
-            if (!eventConditionCheck(num))
-            {
-                return 0;
-            }
-            // Returns 0 when quest 38 is within the last two entries of ClearedQuest. For example,
+            // Gives 0 when quest 38 is within the last two entries of ClearedQuest. For example,
             // with Count 4, Count-3 is 1, so 38 at index 2 or 3 fails and 38 at index 0 or 1
             // passes. A missing 38 gives -1, which fails only when Count is below 2.
-            if (MyGameData.maouData.ClearedQuest.IndexOf(38) > MyGameData.maouData.ClearedQuest.Count-3)
-            {
-                return 0;
-            }
-            return 1;
+            return QuestOffer(MyGameData.mansion.mansionType == 2 && QuestFlagOpen(40) && eventConditionCheck(num) && QuestClearedBeforeLastTwo(38));
         }
 
         static void LilyWave1Spawn()
@@ -825,11 +829,7 @@
         {
             // Requires mansionType of at least 2 and EventFlag[49] still -1, checked before
             // eventConditionCheck runs.
-            if (MyGameData.mansion.mansionType >= 2 && MyGameData.maouData.EventFlag[49] == -1 && eventConditionCheck(num))
-            {
-                return 1;
-            }
-            return 0;
+            return QuestOffer(QuestMansionAtLeast(2) && QuestFlagOpen(49) && eventConditionCheck(num));
         }
 
         /// <summary>
@@ -838,11 +838,7 @@
         /// </summary>
         static bool MikeDaveTomTimeCheck()
         {
-            if (TimeData.Hour >= 4 && TimeData.Hour < 22)
-            {
-                return false;
-            }
-            return true;
+            return QuestNightHour(22);
         }
 
         static void MikeDaveTomWave1Spawn()
@@ -895,21 +891,13 @@
         {
             // Uses the same three checks as MikeDaveTomCondition, so both quests become available
             // under identical flag and mansion conditions.
-            if (MyGameData.mansion.mansionType >= 2 && MyGameData.maouData.EventFlag[49] == -1 && eventConditionCheck(num))
-            {
-                return 1;
-            }
-            return 0;
+            return QuestOffer(QuestMansionAtLeast(2) && QuestFlagOpen(49) && eventConditionCheck(num));
         }
 
         static bool BathoryTimeCheck()
         {
             // The window is wider than MikeDaveTomTimeCheck's: true from hour 18 through hour 3.
-            if (TimeData.Hour >= 4 && TimeData.Hour < 18)
-            {
-                return false;
-            }
-            return true;
+            return QuestNightHour(18);
         }
 
         static void BathoryWave1Spawn()
@@ -991,11 +979,7 @@
         static int SawneyCondition(int num)
         {
             // This uses EventFlag[50] instead of the slot-49 flag checked by MikeDaveTomCondition and BathoryCondition.
-            if (MyGameData.mansion.mansionType >= 2 && MyGameData.maouData.EventFlag[50] == -1 && eventConditionCheck(num))
-            {
-                return 1;
-            }
-            return 0;
+            return QuestOffer(QuestMansionAtLeast(2) && QuestFlagOpen(50) && eventConditionCheck(num));
         }
 
         static void SawneyWave1Spawn()
@@ -1081,11 +1065,7 @@
             // For example, with ClearedQuest Count 6, Count-3 is 3, so quest 43 at index 4 passes
             // only if EventFlag[58] is -1. A missing 43 gives -1, which passes whenever Count is 2
             // or more.
-            if (eventConditionCheck(num) && MyGameData.maouData.EventFlag[43] == -1 && MyGameData.maouData.EventFlag[49] == -1 && (MyGameData.maouData.ClearedQuest.IndexOf(43) <= MyGameData.maouData.ClearedQuest.Count-3 || MyGameData.maouData.EventFlag[58] == -1))
-            {
-                return 1;
-            }
-            return 0;
+            return QuestOffer(eventConditionCheck(num) && QuestFlagOpen(43) && QuestFlagOpen(49) && (QuestClearedBeforeLastTwo(43) || QuestFlagOpen(58)));
         }
     }
 }
